The get-data request wrapper can tell a test whether the request was accepted, but nothing about what follows. The load events that start, deliver, advance and end the data load are only traced, so a test cannot tell a load that never began from one still running, or one that ended without delivering anything.

A test should be able to ask the wrapper whether the load is not started, running or finished, whether any load data has arrived, and the last progress value reported. Sending the request again must start this afresh. Existing callers must keep working unchanged.

The wrapper exists so that a system test can send a time-series request and judge how it went. As the opening comment says, the initial-status handler is the only one that changes state: it sets SendRequestStatus from the result. That answers whether the request was accepted. Everything that happens to the data afterwards passes through handlers that write a trace line and return.

The four load handlers are where the information is lost. tsiReq_OnLoadStart, tsiReq_OnLoadData, tsiReq_OnLoadEnd and tsiReq_OnLoadProgress each trace that they were called, and the last one even receives a progress number that it ignores. The wrapper is already told all that a test would need; it just keeps none of it. The need is therefore for memory, not for more subscriptions or a different call to the COM object.

Take a request whose events are load start, one data block, progress 40 and load end. Under the present lines that produces four trace entries and nothing a test can read. Under the new lines CurrentLoadPhase goes from NotStarted to Loading at the first event, HasReceivedLoadData turns true at the second, LoadProgress becomes 40 at the third, and the phase becomes Completed at the fourth. The other two values stay as they were when the load ends, so all three can be read together afterwards.

The second example is the one that makes the feature worthwhile: load start followed directly by load end. Today it differs from the first case only in the trace. With the new state it reads Completed, false and 0, so a test can say that the load finished but delivered nothing. If the request is accepted and no load event ever arrives, the phase stays NotStarted, which is a third and clearly separate answer.

I prefer a three-valued phase to a single finished flag, because a flag would merge a load that never began with one that is still running, and those point to different faults. Whether data arrived stays separate from the phase, since it can be true both during the load and after it. I do not fold it into the completed value, because an empty load is still a load that ended, and whether that is acceptable is for the test to decide.

Counting the data blocks is the obvious alternative, and I decide against it. OnSendRequest attaches the handlers on every call, so a second send on the same wrapper probably attaches them twice, and each event would then be counted twice. Setting a flag or a phase gives the same answer however often the handler runs for one event. A block count also says little by itself, as it depends on how the server splits the data.

Another option is a method that blocks until the load ends. I leave that out, because COM events may need the receiving thread to keep pumping messages, and a wait inside the wrapper could hold up the very event it waits for. Plain readable state lets the test poll in whatever way suits its own threading. It also leaves the choice of timeout with the test instead of burying it here.

The state has to be cleared at two moments. OnSendRequest clears it before the handlers are attached, so that a repeated send does not show the result of the previous one, and a send that then finds no connection leaves the phase at NotStarted. The load-start handler clears it as well and moves to Loading, so a load that is restarted under the same request does not inherit the data flag or the progress of the earlier one. Both go through one small helper that takes the phase to begin in, which keeps the two resets from drifting apart.

The events may well arrive on a different thread from the one on which a test reads the values. I make the three fields volatile so that a polling loop sees the writes. Each one is a simple assignment, so no lock is needed. The three properties are not a joint snapshot, though: a load that restarts between two reads can give a mixed picture. For a test that waits for Completed and then looks at the data flag, that seems an acceptable limit.

I keep the meaning of each value modest. LoadProgress is the number last passed by the event, and I neither call it a percentage nor force it to a final value at load end, because nothing here establishes its scale. HasReceivedLoadData says that a load data event came, not that its table holds rows, as the handler does not open the table. The correction, new-point and update handlers go on only tracing, since they are not part of the load.

Two comments stop being true and have to change with the behaviour: the opening one, which says that only the initial-status handler changes state, and the one on tsiReq_OnResponse, which says the same of its region. The creation call is untouched. TimeSeriesCaller creates its wrappers through Create with a request id, a session, a ric and the "IDN" feed, and that still compiles and gives the same kind of object. The properties read the wrapper's own fields and not the COM request, so they can still be read once the wrapper is disposed.

A test should pin down the two event sequences above, the NotStarted answer before any load event, and the value of the phase between start and end. It should also send twice and check that the second send begins at NotStarted, false and 0, and it should raise a second load start after a completed load to see the same values cleared with the phase at Loading. Trace texts are the same as before, so anything that reads the log should be unaffected.

@@ -3,8 +3,9 @@
  * release it afterwards. The base class drives the flow through the overrides. OnSetupRequest
  * creates the request-info object and fills in the instrument name, the feed and an optional tick
  * interval. OnSendRequest then attaches the event handlers and calls GetData only when the session
- * reports a connection. Of the handlers, only the initial-status one changes state: it sets
- * SendRequestStatus from the result, while the rest just trace. Dispose detaches the handlers,
+ * reports a connection. Of the handlers, the initial-status one sets SendRequestStatus from the
+ * result, and the four load ones record how far the data load has got, so that a test can read it
+ * from the wrapper; the rest just trace. Dispose detaches the handlers,
  * closes the request and releases both COM objects.
  */
 using System;
@@ -34,6 +35,51 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Stages of the data load that follows a sent request.
+        /// </summary>
+        public enum LoadPhase
+        {
+            /// <summary>No load has started since the request was last sent.</summary>
+            NotStarted,
+            /// <summary>The load has started and its end has not been reported yet.</summary>
+            Loading,
+            /// <summary>The end of the load has been reported, with or without data.</summary>
+            Completed
+        }
+
+        // The COM events may arrive on another thread than the one reading the properties below,
+        // so the fields are volatile.
+        private volatile LoadPhase _loadPhase = LoadPhase.NotStarted;
+        private volatile bool _hasReceivedLoadData;
+        private volatile int _loadProgress;
+
+        /// <summary>
+        /// Stage that the load of the latest request has reached.
+        /// </summary>
+        public LoadPhase CurrentLoadPhase
+        {
+            get { return _loadPhase; }
+        }
+
+        /// <summary>
+        /// True once the current load has raised a data event; the content of the table is not
+        /// looked at. Together with LoadPhase.Completed, false means that the load was empty.
+        /// </summary>
+        public bool HasReceivedLoadData
+        {
+            get { return _hasReceivedLoadData; }
+        }
+
+        /// <summary>
+        /// Last progress value reported for the current load, exactly as the event passed it, or 0
+        /// when none has been reported.
+        /// </summary>
+        public int LoadProgress
+        {
+            get { return _loadProgress; }
+        }
+
         public TSGetDataRequestWrapper(TsiGetDataRequest tsiRequest, int requestId, Session session, string ric, string feed)
             : base(requestId, session)
         {
@@ -84,6 +130,9 @@
 
         protected override bool OnSendRequest()
         {
+            // Cleared first, so that a repeated send never shows the load of the previous one.
+            ResetLoadTracking(LoadPhase.NotStarted);
+
             // Handlers are attached before the connection check, so they remain attached even when
             // this returns false; Dispose removes them.
             ListenToTsiRequestEvents();
@@ -157,8 +206,8 @@
         #region TsiRequest events handlers
 
         /// <summary>
-        /// Like every handler in this region except tsiReq_OnInitialStatus, this only traces that
-        /// the event arrived and reads none of its arguments.
+        /// Like every handler in this region except tsiReq_OnInitialStatus and the four load
+        /// handlers, this only traces that the event arrived and reads none of its arguments.
         /// </summary>
         private void tsiReq_OnResponse(TsiGetDataRequest request, TsiResponseInfo responseInfo)
         {
@@ -177,16 +226,20 @@
         private void tsiReq_OnLoadStart(TsiGetDataRequest request)
         {
             Logger.Trace("TSGetDataRequestWrapper.tsiReq_OnLoadStart(): called");
+            ResetLoadTracking(LoadPhase.Loading);
         }
 
         private void tsiReq_OnLoadData(TsiGetDataRequest tsiRequest, TsiTable tsiTable)
         {
             Logger.Trace("TSGetDataRequestWrapper.tsiReq_OnLoadData(): called");
+            _hasReceivedLoadData = true;
         }
 
         private void tsiReq_OnLoadEnd(TsiGetDataRequest tsiRequest)
         {
             Logger.Trace("TSGetDataRequestWrapper.tsiReq_OnLoadEnd(): called");
+            // The data flag and the last progress value are kept for reading after the load.
+            _loadPhase = LoadPhase.Completed;
         }
 
         private void tsiReq_OnCorrectionData(TsiGetDataRequest tsiRequest, TsiTable tsiTable)
@@ -207,6 +260,7 @@
         private void tsiReq_OnLoadProgress(TsiGetDataRequest request, int progress)
         {
             Logger.Trace("TSGetDataRequestWrapper.tsiReq_OnLoadProgress(): called");
+            _loadProgress = progress;
         }
 
         private void tsiReq_OnCorrectionStart(TsiGetDataRequest request)
@@ -276,6 +330,16 @@
             _tsiRequest.OnNewPoint -= tsiReq_OnNewPoint;
             _tsiRequest.OnStatusChange -= tsiReq_OnStatusChange;
             _tsiRequest.OnUpdate -= tsiReq_OnUpdate;
+        }
+
+        /// <summary>
+        /// Forgets what was recorded about an earlier load and begins again in the given phase.
+        /// </summary>
+        private void ResetLoadTracking(LoadPhase phase)
+        {
+            _hasReceivedLoadData = false;
+            _loadProgress = 0;
+            _loadPhase = phase;
         }
 
         protected override void Dispose(bool disposing)
